On the single-CAD row and column page, the wizard can move on with a preview that no longer matches the inputs. If the user generates a grid and then edits a quantity, a pitch or a direction, pressing next still commits the old preview, while the generator's row, column and pitch values disagree with what the page shows. Zero quantities and a zero pitch are also accepted, which gives an empty panel or boards stacked on one spot. Next should only pass when the preview reflects the current inputs, nonsensical grids should be refused with the existing messages, and returning to the page should show the settings of the preview being kept.

The page turns the four text boxes and two direction radio groups into a grid only inside _GenerateMultipleBoard. That method parses the inputs, copies the quantities and signed micron pitches onto the generator and builds a new PlxFileParser. MoveNextPage then checks two things. The first is that a preview exists. The second is that the generator still holds either the source panel or the preview. If both pass, it assigns the preview to _generator.PlxFile. Nothing ties that check to what the inputs say at the moment next is pressed.

So the gap is easy to reproduce by reading the code. A user generates 3 columns by 2 rows at 50 mm, which sets Column 3, Row 2 and XPitch 50000. The user then types 4 into the X quantity box and presses next. _plxParser is not null and _generator.PlxFile is still _sourcePlxFile, so the guard passes. The 3 by 2 preview is committed and the generator keeps Column 3, even though the page plainly reads 4. Later pages get a panel the user did not ask for, and nothing warns them. The same happens when only a radio button is flipped.

The second weakness is validation. The existing comment says it outright: a zero or negative quantity parses and makes the loops add no boards. A quantity of 0 therefore yields a preview with an empty board list, and MoveNextPage commits it as a valid panel. Pitch has a similar hole. An entry of 0, or anything under one micron such as 0.0004 mm, truncates to x = 0, so every copy in a row lands on the same coordinates. A negative pitch combined with the left option negates twice and runs the grid the other way. None of these grids make sense for a multiple-board panel.

I want one routine that reads the inputs, validates them and converts them, used both by generation and by the staleness check. If MoveNextPage had its own copy of the parsing, the two could drift apart, and a preview could look stale or fresh for reasons the generate button disagrees with. So I pull the parsing out of _GenerateMultipleBoard into _TryReadSettings. It returns the quantities and the signed micron pitches through out parameters and takes a flag saying whether to show the error message.

_TryReadSettings keeps the existing order: X quantity, Y quantity, X pitch, Y pitch. The first failure still shows message1 to message4. A quantity must now be at least 1. A pitch must be at least one micron after the existing truncating conversion, so the test is on x rather than on the typed double. That way 0.0004 mm is caught along with 0 and negatives. The direction sign is applied after that check, exactly as before. I reuse the existing "invalid quantity" and "invalid pitch" texts rather than adding resource keys. Those keys would have to exist in every language resource, and rm.GetString would return null for a missing one.

To detect staleness, the page has to remember what the preview was built from. I add fields for the two quantities and the two signed micron pitches, filled right after the generator's Row, Column, XPitch and YPitch are set. Because validation now rules out a zero pitch, the sign of the stored pitch tells the direction without a separate flag. I compare converted values rather than raw text, so typing 50.0 instead of 50, or padding a quantity with spaces, does not count as a change. Only a change that would build a different grid does.

MoveNextPage gains a third blocking condition: the current inputs read to something other than the stored settings, or they do not read at all. In that check the reading runs silently, since the regenerate question follows anyway. If the user answers Yes, _GenerateMultipleBoard reads again and this time shows the specific error. The existing behaviour of returning false even after regenerating stays, so the user always sees the new preview before moving on. The comment there is rewritten to cover the new case.

With the new check in place, OnWizardLoaded becomes a problem. It unconditionally prefills both pitches from Boards[0].BoardBound of the generator's panel. If the page is loaded again after a preview exists, for example after going back from a later page, those prefilled values can differ from the pitches the preview used. The new check would then demand a regeneration for nothing. Worse, after a commit the generator's panel is the preview itself, and the boards built in the loop are plain new PlxBoardViewModel objects whose BoardBound is probably never set. The prefill would then probably show a pitch of 0.

So when a preview exists and the generator still holds its source or the preview itself, OnWizardLoaded now puts back the settings the preview was built from. That means the two quantities, the pitch texts as they were typed, and both radio groups. I keep the pitch text rather than reconstructing it from microns. Scaling 12345 back by 0.001 and forward by 1000 could land on 12344 after truncation and make a fresh preview look stale.

I set both radio buttons in each group explicitly. I have not verified that the XAML groups them, and writing both makes the state unambiguous either way. If the generator holds some other panel, the old preview is already stale. In that case, and on the first visit, the original prefill from the first board's size runs unchanged.

I considered rebuilding from _sourcePlxFile whenever the generator already holds the committed preview. That would untangle the case where a regeneration after a commit reads Boards[0] of the preview. It fails in a different way, though. The generator would then hold the old preview, which is neither the new source nor the new preview, and MoveNextPage would loop on the regenerate question. Board 0 of the preview is an unshifted copy of the template anyway, so I leave the source selection as it is.

The edge cases follow from the new checks. An invalid input with an existing preview leaves that preview and the stored settings untouched, since reading fails before anything is replaced. Next then keeps asking until the inputs are fixed and regenerated. Answering No to the question still returns false without touching anything. A first visit has _plxParser null, so the staleness check never runs before a preview exists. Negative quantities, which used to give an empty preview, now stop at message1 or message2.

To make this concrete, take inputs of 3, 2, 50 and 40 with right and top selected. Today and afterwards they give Column 3, Row 2, XPitch 50000 and YPitch 40000, and next commits immediately. Change X quantity to 4 and press next. Today the 3-column preview is committed. Now the question appears, Yes builds 4 by 2 with Column 4, and next has to be pressed once more. Enter an X quantity of 0. Today an empty panel is built and can be committed. Now message1 is shown and no preview is produced. Enter an X pitch of 0.0004. Today x is 0 and the boards in each row overlap. Now message3 is shown.

A test should cover several points. Changing any single input after generation, including only a radio button, makes MoveNextPage return false. Inputs that differ in text but convert to the same values, such as 50 against 50.0, do not. Quantities of 0 and -1 and pitches of 0, -5 and 0.0004 are each refused with the message for that input. After generating and reloading the page, the inputs show the preview's settings and MoveNextPage returns true without a question.

@@ -1,11 +1,12 @@
 /*
  * Builds a grid of copies of the first board of the generator's panel and shows the result in a
- * CAD preview. The grid comes from the quantities, pitches and directions the user enters. The
- * generate button and a Yes answer in MoveNextPage both run _GenerateMultipleBoard, which fills a
- * new parser and records the grid settings on the generator. MoveNextPage lets the wizard advance
- * only when a preview exists and the generator still holds either the source panel or the preview;
- * it then swaps the preview into the generator. Labels and messages come from the resource set
- * named in LanguageSetting.
+ * CAD preview. The grid comes from the quantities, pitches and directions the user enters; a
+ * quantity must be at least 1 and a pitch at least one micron. The generate button and a Yes
+ * answer in MoveNextPage both run _GenerateMultipleBoard, which fills a new parser and records the
+ * grid settings on the generator and on this page. MoveNextPage lets the wizard advance only when
+ * a preview exists, the generator still holds either the source panel or the preview, and the
+ * inputs still describe the grid the preview was built with; it then swaps the preview into the
+ * generator. Labels and messages come from the resource set named in LanguageSetting.
  */
 using JPBusinessLayerM.Plx;
 using System;
@@ -39,6 +40,17 @@
         /// and 5 and 6 are the text and caption of the regenerate question.
         /// </summary>
         private string message1, message2, message3, message4, message5, message6;
+        /// <summary>
+        /// The quantities and pitches the preview was built with, pitches in microns with the
+        /// direction sign applied, as also stored on the generator. MoveNextPage compares them with
+        /// the current inputs so a preview that no longer matches is not committed.
+        /// </summary>
+        private int _previewXQuantity, _previewYQuantity, _previewXPitch, _previewYPitch;
+        /// <summary>
+        /// The pitch texts as typed when the preview was built, put back by OnWizardLoaded so they
+        /// read to exactly the stored pitches again.
+        /// </summary>
+        private string _previewXPitchText, _previewYPitchText;
         
         #region Interface IWizardWindow
 
@@ -46,8 +58,11 @@
         {
             // Blocks moving on when nothing has been generated. It also blocks when the
             // generator's panel is neither the one the preview was built from nor the preview
-            // itself, because the preview then no longer matches.
-            if (_plxParser == null || (_generator.PlxFile != _sourcePlxFile && _generator.PlxFile != _plxParser))
+            // itself, or when the inputs no longer read to the grid the preview was built with
+            // (including inputs that are now invalid), because the preview then no longer matches.
+            if (_plxParser == null
+                || (_generator.PlxFile != _sourcePlxFile && _generator.PlxFile != _plxParser)
+                || !_PreviewMatchesInputs())
             {
                 MessageBoxResult popUp = MessageBox.Show(message5, message6, MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (popUp == MessageBoxResult.Yes)
@@ -76,11 +91,28 @@
         }
 
         /// <summary>
-        /// Prefills the pitch with the first board's size, so boards are laid edge to edge; 0.001
-        /// turns the model's microns into the millimetres shown, e.g. a width of 50000 gives 50.
+        /// When a preview exists and the generator still holds its source or the preview itself,
+        /// shows the settings the preview was built with. Otherwise prefills the pitch with the
+        /// first board's size, so boards are laid edge to edge; 0.001 turns the model's microns
+        /// into the millimetres shown, e.g. a width of 50000 gives 50.
         /// </summary>
         public void OnWizardLoaded()
         {
+            if (_plxParser != null && (_generator.PlxFile == _sourcePlxFile || _generator.PlxFile == _plxParser))
+            {
+                // Restores the page as it was left, so MoveNextPage finds the inputs in step with
+                // the preview. A stored pitch is never zero, so its sign gives the direction.
+                TextBox_XQuantity.Text = _previewXQuantity.ToString();
+                TextBox_YQuantity.Text = _previewYQuantity.ToString();
+                TextBox_XPitch.Text = _previewXPitchText;
+                TextBox_YPitch.Text = _previewYPitchText;
+                RadioButton_ToLeft.IsChecked = _previewXPitch < 0;
+                RadioButton_ToRight.IsChecked = _previewXPitch > 0;
+                RadioButton_ToBottom.IsChecked = _previewYPitch < 0;
+                RadioButton_ToTop.IsChecked = _previewYPitch > 0;
+                return;
+            }
+
             // Needs at least one board in the panel, since Boards[0] is read directly.
             TextBox_XPitch.Text = (_generator.PlxFile.Panel.Boards[0].BoardBound.Width * 0.001).ToString();
             TextBox_YPitch.Text = (_generator.PlxFile.Panel.Boards[0].BoardBound.Height * 0.001).ToString();
@@ -95,55 +127,16 @@
 
         private void _GenerateMultipleBoard()
         {
-            int xQuantity = 0;
-            int yQuantity = 0;
-            double xPitch = 0;
-            double yPitch = 0;
-
-            // Inputs are checked in order, and the first that fails to parse shows its own message
-            // and stops. A zero or negative quantity parses and simply makes the loops below add
-            // no boards.
-            if (!int.TryParse(TextBox_XQuantity.Text, out xQuantity))
-            {
-                MessageBox.Show(message1);
+            int xQuantity;
+            int yQuantity;
+            int x;
+            int y;
+
+            // The first invalid input shows its own message and stops, leaving any earlier preview
+            // and its recorded settings in place.
+            if (!_TryReadSettings(true, out xQuantity, out yQuantity, out x, out y))
+            {
                 return;
-            }
-
-            if (!int.TryParse(TextBox_YQuantity.Text, out yQuantity))
-            {
-                MessageBox.Show(message2);
-                return;
-            }
-
-            if (!double.TryParse(TextBox_XPitch.Text, out xPitch))
-            {
-                MessageBox.Show(message3);
-                return;
-            }
-
-            if (!double.TryParse(TextBox_YPitch.Text, out yPitch))
-            {
-                MessageBox.Show(message4);
-                return;
-            }
-
-            int x = 0;
-            int y = 0;
-
-            // Pitch is entered in millimetres and scaled by 1000; the cast truncates, so 12.3456 mm
-            // becomes 12345 microns.
-            x = (int)(xPitch * 1000);  // Convert from millimetre to library unit (micron)
-            // A negated pitch lays columns toward decreasing X; the bottom option does the same
-            // for rows on Y.
-            if (RadioButton_ToLeft.IsChecked == true)
-            {
-                x = -x;
-            }
-
-            y = (int)(yPitch * 1000); // Convert from millimetre to library unit (micron)
-            if (RadioButton_ToBottom.IsChecked == true)
-            {
-                y = -y;
             }
 
             // The new panel starts with only the raw file text, the two row values and the panel
@@ -159,6 +152,14 @@
             _generator.Column = xQuantity;
             _generator.XPitch = x;
             _generator.YPitch = y;           
+
+            // Remembers what this preview is built from, for MoveNextPage and OnWizardLoaded.
+            _previewXQuantity = xQuantity;
+            _previewYQuantity = yQuantity;
+            _previewXPitch = x;
+            _previewYPitch = y;
+            _previewXPitchText = TextBox_XPitch.Text;
+            _previewYPitchText = TextBox_YPitch.Text;
 
             if (_generator.PlxFile.Panel.Fiducials != null)
             {
@@ -229,6 +230,101 @@
             CadVisualizer_UserControl.Content = _cadVisualizer;
         }
 
+        /// <summary>
+        /// Reads the grid settings from the inputs in order: X quantity, Y quantity, X pitch,
+        /// Y pitch. Quantities must be whole numbers of at least 1. Pitches are entered in
+        /// millimetres and returned in microns, and must come to at least one micron; a pitch is
+        /// negated when the left or bottom direction is chosen. Returns false at the first invalid
+        /// input, after showing its message when showErrors is true.
+        /// </summary>
+        private bool _TryReadSettings(bool showErrors, out int xQuantity, out int yQuantity, out int x, out int y)
+        {
+            xQuantity = 0;
+            yQuantity = 0;
+            x = 0;
+            y = 0;
+            double xPitch = 0;
+            double yPitch = 0;
+
+            // A zero or negative quantity would give a panel without boards.
+            if (!int.TryParse(TextBox_XQuantity.Text, out xQuantity) || xQuantity < 1)
+            {
+                if (showErrors)
+                {
+                    MessageBox.Show(message1);
+                }
+                return false;
+            }
+
+            if (!int.TryParse(TextBox_YQuantity.Text, out yQuantity) || yQuantity < 1)
+            {
+                if (showErrors)
+                {
+                    MessageBox.Show(message2);
+                }
+                return false;
+            }
+
+            // Pitch is entered in millimetres and scaled by 1000; the cast truncates, so 12.3456 mm
+            // becomes 12345 microns. A result under one micron is refused, since the copies would
+            // then sit on the same spot or run against the chosen direction.
+            if (!double.TryParse(TextBox_XPitch.Text, out xPitch) || (int)(xPitch * 1000) < 1)
+            {
+                if (showErrors)
+                {
+                    MessageBox.Show(message3);
+                }
+                return false;
+            }
+
+            if (!double.TryParse(TextBox_YPitch.Text, out yPitch) || (int)(yPitch * 1000) < 1)
+            {
+                if (showErrors)
+                {
+                    MessageBox.Show(message4);
+                }
+                return false;
+            }
+
+            x = (int)(xPitch * 1000);  // Convert from millimetre to library unit (micron)
+            // A negated pitch lays columns toward decreasing X; the bottom option does the same
+            // for rows on Y.
+            if (RadioButton_ToLeft.IsChecked == true)
+            {
+                x = -x;
+            }
+
+            y = (int)(yPitch * 1000); // Convert from millimetre to library unit (micron)
+            if (RadioButton_ToBottom.IsChecked == true)
+            {
+                y = -y;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the inputs are valid and read to the quantities and signed micron pitches the
+        /// preview was built with. Texts that differ but convert alike, such as 50 and 50.0, match.
+        /// </summary>
+        private bool _PreviewMatchesInputs()
+        {
+            int xQuantity;
+            int yQuantity;
+            int x;
+            int y;
+
+            if (!_TryReadSettings(false, out xQuantity, out yQuantity, out x, out y))
+            {
+                return false;
+            }
+
+            return xQuantity == _previewXQuantity
+                && yQuantity == _previewYQuantity
+                && x == _previewXPitch
+                && y == _previewYPitch;
+        }
+
         private void Set_Language()
         {
             // Without a language set, the XAML texts remain and the message fields stay null.
